When some episodes have no icon, the love part episode strip and the shared selection disagree. The strip skips those episodes but stores the centred icon's place among the icons, so centring one icon can select a different episode. Reopening the strip can also aim at an icon that does not exist. The selection should always be the episode's own index in the full episode list. If the stored episode has no icon, the nearest one that has should become selected and the screen should follow. The centre cursor and dragging should appear only when at least two icons are shown.

The strip draws one icon per episode, but only for entries of LoveEpisodeDtoData whose NameIconFileName is not null. An entry without an icon gets no item and takes no slot, since positionX advances only inside that check. The number of icons can therefore be smaller than the number of episodes, and the nth icon need not be the nth episode.

The centring callback ignores that difference. It takes EpisodeItemGameObjectList.IndexOf(centerObject), calls the result episodeIndex, stores it in LoveSummaryEpisodeIndex and passes it to ChangeCharaBackground or RedrawChapterHeart. What it really holds is a position among drawn icons. The two numbers agree only while every skipped entry comes after the last drawn one.

Take three episodes where the middle one has no icon. Two icons are drawn, at x = 0 and x = 146, belonging to episodes 0 and 2. Centring the second makes IndexOf return 1, so 1 is stored and handed on as the episode index. That names the middle episode, the one with no icon, while the player is looking at the last one. Episode 2 cannot be selected from the strip at all.

The reverse direction has the same confusion. On the first Update the strip centres on EpisodeItemGameObjectList at LoveSummaryEpisodeIndex. If that value is a real episode index of 2 in the same example, the list has only two entries and the access throws. The throw also comes before updateFlag is cleared, so the next Update would try the same thing again. Correcting only the callback would make this case easy to reach, so both directions have to change together.

The checks for two or more episodes are affected too. The cursor, the first centring and the disabling of UIScrollView all look at LoveEpisodeDtoData.Count. With two episodes and one icon, the player gets a cursor and a draggable strip with nothing to choose between. With two episodes and no icons at all, the first Update indexes an empty list. What matters for these decisions is how many icons are drawn.

I want one source for the relation between icons and episodes. DrawnEpisodeIndexList holds, for each icon from left to right, the index of its episode in LoveEpisodeDtoData. It is filled in Create, before the panel is built, because the cursor decision is made while the panel is being put together and the item objects do not exist yet. The item loop then walks this same list, so the icon check lives in one place and the drawn items cannot drift from the mapping.

One alternative is to draw a placeholder for an episode without an icon, which would make positions and indices equal again. That changes what the player sees and needs artwork I have no basis for choosing. Another is to put null into EpisodeItemGameObjectList for skipped episodes. That list is public, its entries are appended as each item is set up, and a centred object of null would then match a gap. A separate private list of integers leaves the public one with its present meaning as a list of item objects.

The value in LoveSummaryEpisodeIndex should be the full-list index rather than the icon position. The name says episode, the callback already passes it on under the name episodeIndex, and the screens that receive it probably use it to look up episode data. I should still check ChangeCharaBackground and RedrawChapterHeart for any place that treats it as a position in the strip. When every episode has an icon the two readings give the same number, so that common case keeps its values.

A stored episode may have no icon, for instance index 0 at the start when the first entry has none. The strip must then show something, and the selection must match it. I pick the drawn episode whose index is closest, with the earlier one winning a tie. In the three-episode example a stored 1 is equally far from 0 and 2, so it becomes 0. An exact match has distance zero and always wins, so a valid selection is restored as it is. A stored value past the end settles on the last icon.

Moving the highlight is not enough in that case, because the rest of the screen would still show the old episode. The store-and-refresh step therefore becomes SelectEpisode, which the callback and the first Update share. It returns at once if the episode is already selected, so an ordinary restore triggers no rebuild. I cannot leave this to the callback alone: it acts only on every second onCenter call, so the one caused by CenterOn may be the one it swallows. Calling SelectEpisode directly after CenterOn covers both outcomes.

The first Update now has to run with a single icon as well. With two episodes of which only the second has an icon, a stored 0 must become 1 even though there is nothing to scroll. So the handler is attached whenever at least one icon exists, while CenterOn itself stays reserved for two or more. With no icons no handler is attached, and the stored value is left alone because no drawn episode could replace it. I clear updateFlag before doing the work, so that a refresh started from inside the handler cannot lead to a second pass.

The callback also needs a guard that follows from the new lookup. IndexOf gives -1 for an object that is not one of the items, and at present that -1 would be stored and passed on. Using it to read DrawnEpisodeIndexList would throw. An unknown object names no episode, so the right answer is to keep the current selection. The every-second-call counter stays exactly as it is, since it concerns how often centring is reported and not which episode is meant.

For the rest of the program the entry points keep their shape. The chapter and summary helpers call Create without arguments, and other code reads or clears EpisodeScrollObject and sets IsEpisodeScrollDestroy. None of that needs to change. Because the mapping is filled alongside the fresh EpisodeItemGameObjectList, a rebuilt strip always starts with a pair of lists that belong together. The comments that describe a list position as the stored index become false and need rewording.

A test should pin down the mapping with gaps in different places. With icons on episodes 0 and 2, centring the second icon stores 2, and a stored 2 centres the second icon. With an icon only on episode 1 and a stored 0, the first Update selects 1 and refreshes the screen once, with no cursor and with scrolling disabled. With no icons, nothing throws and the stored value stays. With icons on every episode, each centred icon stores its own position, and restoring an existing selection causes no refresh.

@@ -2,9 +2,11 @@
  * Builds a horizontally scrolling strip of episode icons under the scene's base panel and keeps
  * the shared episode index in SessionManager in step with whichever icon is snapped to the centre.
  * Create builds the panel only when no strip exists. The panel holds the scroll view and, when
- * there are two or more episodes, a fixed centre cursor. Each item registers its game object in
- * EpisodeItemGameObjectList as it is built. The centring callback looks up the centred object in
- * that list to get the new index. Depending on StoryMap.NowPlace, it then rebuilds the summary
+ * there are two or more icons, a fixed centre cursor. Episodes without an icon file are not drawn,
+ * so an icon's place in the strip can differ from its episode's index. DrawnEpisodeIndexList holds
+ * the episode index of every icon, and each item registers its game object at the same position in
+ * EpisodeItemGameObjectList as it is built. The centring callback goes through both lists to get
+ * the new episode index. Depending on StoryMap.NowPlace, SelectEpisode then rebuilds the summary
  * screen or redraws the chapter hearts.
  */
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
     /// </summary>
     public static GameObject EpisodeScrollObject;
     /// <summary>
-    /// Item objects in the order their AddSetting ran, which is their left-to-right order; a
-    /// position in this list is what the centring callback stores as LoveSummaryEpisodeIndex.
+    /// Item objects in the order their AddSetting ran, which is their left-to-right order; the
+    /// same position in DrawnEpisodeIndexList gives the episode an item stands for.
     /// </summary>
     public static List<GameObject> EpisodeItemGameObjectList;
+    /// <summary>
+    /// Index in LoveEpisodeDtoData of each episode that has an icon, in left-to-right order. These
+    /// values, not the positions in the strip, are what LoveSummaryEpisodeIndex holds.
+    /// </summary>
+    private static List<int> DrawnEpisodeIndexList;
+    /// <summary>
+    /// Number of icons from which there is something to choose between.
+    /// </summary>
+    private const int SelectableItemCount = 2;
     private enum Depth
     {
         Background=0,
@@ -45,6 +56,8 @@
         {
             // The list is replaced before building because each item's AddSetting appends to it.
             EpisodeItemGameObjectList = new List<GameObject>();
+            // The builders below decide by the number of icons, so it has to be known first.
+            DrawnEpisodeIndexList = CollectDrawnEpisodeIndexList();
             IVFGameObjectBuilder gameObjectBuilder = CreatePanel();
             gameObjectBuilder.Create(StoryMapScene.SceneBasePanelGameObject, null);
         }
@@ -56,9 +69,9 @@
 
         panelBuilder.Children.Add(CreateScrollViewBuilder());
 
-        // With fewer than two episodes there is nothing to choose between, so no centre cursor is
+        // With fewer than two icons there is nothing to choose between, so no centre cursor is
         // added.
-        if(SessionManager.StoryMap.LoveEpisodeDtoData.Count >=2)
+        if (HasSelectableItems())
         {
             panelBuilder.Children.Add(CreateCenterItemCursorBuilder());
         }
@@ -93,37 +106,35 @@
                 if (onCenterCount == 1) return;
                 onCenterCount = 0;
 
-                int episodeIndex = EpisodeItemGameObjectList.IndexOf(centerObject);
-
-                // Re-centring the icon that is already selected changes nothing and triggers no
-                // rebuild.
-                if (SessionManager.StoryMap.LoveSummaryEpisodeIndex == episodeIndex) return;
-                SessionManager.StoryMap.LoveSummaryEpisodeIndex = episodeIndex;
-
-                if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary)
-                {
-                    StoryMapLovePartSummaryBuildHelper.ChangeCharaBackground(episodeIndex);
-                }
-                else
-                {
-                    StoryMapLovePartChapterBuildHelper.RedrawChapterHeart(episodeIndex);
-                }
+                int itemPosition = EpisodeItemGameObjectList.IndexOf(centerObject);
+
+                // An object that is not one of the items stands for no episode, so the current
+                // selection is kept.
+                if (itemPosition < 0) return;
+
+                SelectEpisode(DrawnEpisodeIndexList[itemPosition]);
             };
         });
 
-        if (SessionManager.StoryMap.LoveEpisodeDtoData.Count >= 2)
-        {
-            // updateFlag is captured by the handler, so on the first Update the strip is centred
-            // on the stored LoveSummaryEpisodeIndex to restore the earlier selection, and later
-            // Updates skip this.
+        if (DrawnEpisodeIndexList.Count > 0)
+        {
+            // updateFlag is captured by the handler, so the earlier selection is restored on the
+            // first Update only, and later Updates skip this.
             bool updateFlag = true;
             scrollViewBuilder.Update += () =>
             {
-                if (updateFlag)
+                if (!updateFlag) return;
+                updateFlag = false;
+
+                int itemPosition = FindNearestItemPosition(SessionManager.StoryMap.LoveSummaryEpisodeIndex);
+                if (HasSelectableItems())
                 {
-                    centerOnChild.CenterOn(EpisodeItemGameObjectList[SessionManager.StoryMap.LoveSummaryEpisodeIndex].transform);
-                    updateFlag = false;
+                    centerOnChild.CenterOn(EpisodeItemGameObjectList[itemPosition].transform);
                 }
+
+                // When the stored episode has no icon, the selection moves to the icon shown
+                // instead. This is done here because onCenter may skip the call made above.
+                SelectEpisode(DrawnEpisodeIndexList[itemPosition]);
             };
         }
 
@@ -137,9 +148,9 @@
         {
             EpisodeScrollObject = gameObject;
             gameObject.AddComponent<UICenterOnChild>();
-            // With fewer than two episodes, dragging is switched off by disabling the UIScrollView
+            // With fewer than two icons, dragging is switched off by disabling the UIScrollView
             // component.
-            if (SessionManager.StoryMap.LoveEpisodeDtoData.Count < 2)
+            if (!HasSelectableItems())
             {
                 UIScrollView uil = gameObject.GetComponent<UIScrollView>();
                 uil.enabled = false;
@@ -156,16 +167,12 @@
 
         float positionX = 0f;
 
-        for (int i = 0, episodeCount = SessionManager.StoryMap.LoveEpisodeDtoData.Count; i < episodeCount; i++)
-        {
-            // Entries without an icon file get no item and take no slot, so positionX only
-            // advances for entries that are drawn.
-            if (SessionManager.StoryMap.LoveEpisodeDtoData[i].NameIconFileName != null)
-            {
-                itemBuilderList.Add(CreateItemBuilder(SessionManager.StoryMap.LoveEpisodeDtoData[i], positionX));
-                // Items are spaced 146 apart; three drawn icons sit at x = 0, 146 and 292.
-                positionX += 146.0f;
-            }
+        // Only episodes with an icon are in the list, so the others take no slot in the strip.
+        foreach (int episodeIndex in DrawnEpisodeIndexList)
+        {
+            itemBuilderList.Add(CreateItemBuilder(SessionManager.StoryMap.LoveEpisodeDtoData[episodeIndex], positionX));
+            // Items are spaced 146 apart; three drawn icons sit at x = 0, 146 and 292.
+            positionX += 146.0f;
         }
 
         return itemBuilderList;
@@ -196,5 +203,59 @@
         itemBuilder.HasBoxCollider = false;
         return itemBuilder;
     }
+    private static List<int> CollectDrawnEpisodeIndexList()
+    {
+        List<int> episodeIndexList = new List<int>();
+
+        for (int i = 0, episodeCount = SessionManager.StoryMap.LoveEpisodeDtoData.Count; i < episodeCount; i++)
+        {
+            // Entries without an icon file are not drawn.
+            if (SessionManager.StoryMap.LoveEpisodeDtoData[i].NameIconFileName != null)
+            {
+                episodeIndexList.Add(i);
+            }
+        }
+
+        return episodeIndexList;
+    }
+    private static bool HasSelectableItems()
+    {
+        return DrawnEpisodeIndexList.Count >= SelectableItemCount;
+    }
+    /// <summary>
+    /// Returns the strip position of the icon whose episode is closest to episodeIndex. An exact
+    /// match always wins, and of two equally close episodes the earlier one is taken.
+    /// </summary>
+    private static int FindNearestItemPosition(int episodeIndex)
+    {
+        int nearestPosition = 0;
+
+        for (int i = 1; i < DrawnEpisodeIndexList.Count; i++)
+        {
+            int distance = Mathf.Abs(DrawnEpisodeIndexList[i] - episodeIndex);
+            int nearestDistance = Mathf.Abs(DrawnEpisodeIndexList[nearestPosition] - episodeIndex);
+            if (distance < nearestDistance)
+            {
+                nearestPosition = i;
+            }
+        }
+
+        return nearestPosition;
+    }
+    private static void SelectEpisode(int episodeIndex)
+    {
+        // Selecting the episode that is already selected changes nothing and triggers no rebuild.
+        if (SessionManager.StoryMap.LoveSummaryEpisodeIndex == episodeIndex) return;
+        SessionManager.StoryMap.LoveSummaryEpisodeIndex = episodeIndex;
+
+        if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary)
+        {
+            StoryMapLovePartSummaryBuildHelper.ChangeCharaBackground(episodeIndex);
+        }
+        else
+        {
+            StoryMapLovePartChapterBuildHelper.RedrawChapterHeart(episodeIndex);
+        }
+    }
 
 }
